Long texts never reach the event log. When a message or an exception's full text is larger than Windows accepts for one event, the write fails, the failure is swallowed and no trace remains. The largest stack traces are often the ones we need most.

Long texts should arrive as a numbered run of events with the same event ID, category and insertion string order. A run stops at ten events and says how much was left out. The short message of an oversized exception may be shortened. Texts up to 30,000 characters must be logged exactly as now, and logging must still never throw.

Each of the five logging methods makes a single WriteEvent call and hands it the caller's text whole, followed by Common.AppVersion. The call sits inside a try whose catch discards every exception. That is right for a logger, but it also means that anything WriteEvent refuses disappears without a sign.

Length is one thing it refuses. The framework rejects an insertion string above 32,766 characters with an ArgumentException, and the Windows reporting function underneath documents a slightly lower ceiling of 31,839 characters per string. There is probably also a ceiling on the event as a whole, which matters for the exception methods because they send both ex.Message and ex.ToString(). In all of these cases the result is the same: the exception lands in the empty catch and the log holds nothing.

Take LogError with a string of 70,000 characters that has no line breaks. At present WriteEvent throws, the catch discards it, and no event exists. With the new code the text becomes three parts of 29,000, 29,000 and 12,000 characters, written as three error events that begin with "[Part 1 of 3]", "[Part 2 of 3]" and "[Part 3 of 3]". Each still has the text first and the version last.

The exception methods are where this hurts most. A deep recursion, or a chain of wrapped exceptions, makes ToString very long, and the program passes its unhandled exceptions to LogUnhandledException, so that record may be the only one left of a failure. Losing it because it is too detailed is the wrong way round.

Plain truncation would be the smaller solution, and I considered it. It would guarantee an event, but it would throw away the tail of the text, and with wrapped exceptions the outer frames near the end often show which operation was running. Splitting keeps everything for any realistic size. Catching the failure and retrying with a shorter text is worse still: it relies on an exception for a condition I can check beforehand, and it has to guess which failures are about length.

The order of insertion strings must not move, since the text that the event viewer shows is probably built from a message template that refers to them by position. So every part carries the same shape as today: text and version for messages, warnings and errors; short message, text and version for the two exception kinds. The part label goes inside the text string rather than into an additional one. The EventInstance is built once per call and reused, so ID, category and entry type are identical across the run.

For the budget I use 30,000 characters for the caller's strings together, made of 1,000 for the short message and 29,000 for a part. That stays under the documented limits and leaves room for the label, the version and the closing remark. One consequence is worth accepting openly: a text slightly above 30,000 characters that may fit into one event today becomes two. An exact boundary would depend on the source name, the version string and the Windows release, which is not something I want to chase for so narrow a band.

An exception with a 40-character message and a 2,000-character ToString comes to 2,040 characters. It takes the early path, so it is written as one event, unlabelled, with the same three strings as before. Only above the budget is the short message cut, to at most 1,000 characters. ToString normally repeats the message near its beginning, so the complete wording still appears in the parts. If the two strings exceed the budget together but the text alone fits in 29,000 characters, there is just one part, and it gets no label.

Where to cut deserves some care. A stack trace is read line by line, so I look for the last line break in the second half of the allowed length and cut just after it. Restricting the search to that half prevents a lone early break from producing tiny parts. If no break is there, the cut falls at the full length, moved back one character when it would otherwise separate a surrogate pair. Either way the position always advances, so the loop ends.

There also has to be an upper bound. The Application log is shared with every other program on the machine, and an extreme recursion trace could otherwise push out a lot of other records. Ten parts hold up to 290,000 characters. Beyond that the beginning is kept, because the throw site and the type are there, and the last part ends with a count of the characters left out. A text of 400,000 characters without line breaks gives ten events, the tenth reporting 110,000 characters left out.

Null handling stays where it is. The new calls are still inside the existing try blocks, so a null ex still throws on ex.Message and is still swallowed. A null msg goes straight through to WriteEvent as it does now. Because I use a null summary to mean that an event has no short message, the exception methods turn a null Message into an empty string, which is what WriteEvent makes of a null value anyway, so the count of three strings holds. An empty ToString beside a huge message still yields one event, since the loop always runs once. Should a later part fail to write, the earlier ones remain in the log and the caller notices nothing.

A test needs a registered source on a Windows machine. It should pin down that a text of exactly 30,000 characters yields one unlabelled event, that 30,001 yields two, and that joining the parts without their labels returns the input exactly, with line breaks and surrogate pairs at the cut included. Beyond that I would check the ten-event bound with its count, the string order for both shapes, and that a null exception neither throws nor writes. The comments that promise one event per call, or the whole text in one string, need to be corrected along with the code.

@@ -1,23 +1,81 @@
 /*
  * Writes messages, warnings, errors and exceptions to the Windows Application event log, under a
  * source name stored earlier with EventLogConfig.SetSource. Each EventLogger method opens the log,
- * sets the source and writes one event with its own event ID and category from EventLogConfig.
+ * sets the source and writes its text with its own event ID and category from EventLogConfig. A
+ * text too long for one event is spread over several numbered events of the same kind.
  * Common.AppVersion is always the last insertion string. Every exception is swallowed, so a
  * logging call never throws to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QuameLor.Core.Logging {
     public static class EventLogger {
+        // WriteEvent refuses insertion strings that are too long. These limits stay below that
+        // point and leave room for the version and the part label.
+        private const int MAX_SUMMARY_LENGTH = 1000;
+        private const int MAX_PART_LENGTH = 29000;
+        private const int MAX_EVENT_LENGTH = MAX_SUMMARY_LENGTH + MAX_PART_LENGTH;
+        private const int MAX_PARTS = 10;
+
+        // Writes text as one event if it fits, otherwise as up to MAX_PARTS labelled events. A null
+        // summary means that the event kind has no short message in front of its text.
+        private static void WriteText(EventLog eventLog, EventInstance instance, string summary, string text) {
+            if (text == null || (summary ?? "").Length + text.Length <= MAX_EVENT_LENGTH) {
+                WriteEntry(eventLog, instance, summary, text);
+                return;
+            }
+            if (summary != null) {
+                summary = summary.Substring(0, FindPartEnd(summary, 0, MAX_SUMMARY_LENGTH));
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            do {
+                int end = FindPartEnd(text, start, MAX_PART_LENGTH);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            } while (start < text.Length && parts.Count < MAX_PARTS);
+            if (start < text.Length) {
+                parts[parts.Count - 1] += Environment.NewLine + "[" + (text.Length - start) + " characters left out]";
+            }
+
+            for (int i = 0; i < parts.Count; i++) {
+                string label = parts.Count > 1 ? "[Part " + (i + 1) + " of " + parts.Count + "]" + Environment.NewLine : "";
+                WriteEntry(eventLog, instance, summary, label + parts[i]);
+            }
+        }
+
+        private static void WriteEntry(EventLog eventLog, EventInstance instance, string summary, string text) {
+            if (summary == null) {
+                eventLog.WriteEvent(instance, text, Common.AppVersion);
+            } else {
+                eventLog.WriteEvent(instance, summary, text, Common.AppVersion);
+            }
+        }
+
+        // Returns the index just past the part that begins at start. Prefers to cut after a line
+        // break in the second half of the part, and never cuts through a surrogate pair.
+        private static int FindPartEnd(string text, int start, int maxLength) {
+            if (text.Length - start <= maxLength) {
+                return text.Length;
+            }
+            int end = start + maxLength;
+            int lineBreak = text.LastIndexOf('\n', end - 1, maxLength / 2);
+            if (lineBreak >= 0) {
+                return lineBreak + 1;
+            }
+            return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+        }
 
         public static void LogMessage(string msg) {
             try {
                 using (EventLog eventLog = new EventLog(EventLogConfig.LOG_NAME)) {
                     eventLog.Source = EventLogConfig.GetSource();
-                    // The two insertion strings are msg followed by Common.AppVersion. The warning
-                    // and error variants below use the same order.
-                    eventLog.WriteEvent(new EventInstance(EventLogConfig.MessageID.MESSAGE, EventLogConfig.Category.MESSAGE, EventLogEntryType.Information), msg, Common.AppVersion);
+                    // The two insertion strings are msg, or one part of it, followed by
+                    // Common.AppVersion. The warning and error variants below use the same order.
+                    WriteText(eventLog, new EventInstance(EventLogConfig.MessageID.MESSAGE, EventLogConfig.Category.MESSAGE, EventLogEntryType.Information), null, msg);
                 }
             } catch (Exception) {
                 // Discard all exceptions
@@ -28,7 +86,7 @@
             try {
                 using (EventLog eventLog = new EventLog(EventLogConfig.LOG_NAME)) {
                     eventLog.Source = EventLogConfig.GetSource();
-                    eventLog.WriteEvent(new EventInstance(EventLogConfig.MessageID.WARNING, EventLogConfig.Category.WARNING, EventLogEntryType.Warning), warn, Common.AppVersion);
+                    WriteText(eventLog, new EventInstance(EventLogConfig.MessageID.WARNING, EventLogConfig.Category.WARNING, EventLogEntryType.Warning), null, warn);
                 }
             } catch (Exception) {
                 // Discard all exceptions
@@ -39,7 +97,7 @@
             try {
                 using (EventLog eventLog = new EventLog(EventLogConfig.LOG_NAME)) {
                     eventLog.Source = EventLogConfig.GetSource();
-                    eventLog.WriteEvent(new EventInstance(EventLogConfig.MessageID.ERROR, EventLogConfig.Category.ERROR, EventLogEntryType.Error), err, Common.AppVersion);
+                    WriteText(eventLog, new EventInstance(EventLogConfig.MessageID.ERROR, EventLogConfig.Category.ERROR, EventLogEntryType.Error), null, err);
                 }
             } catch (Exception) {
                 // Discard all exceptions
@@ -51,9 +109,9 @@
                 using (EventLog eventLog = new EventLog(EventLogConfig.LOG_NAME)) {
                     eventLog.Source = EventLogConfig.GetSource();
                     // Exception events carry three insertion strings: the short message, the full
-                    // ToString text with its stack trace, and then the version. A null ex throws
-                    // inside the try and is swallowed, so nothing is logged.
-                    eventLog.WriteEvent(new EventInstance(EventLogConfig.MessageID.EXCEPTION, EventLogConfig.Category.EXCEPTION, EventLogEntryType.Error), ex.Message, ex.ToString(), Common.AppVersion);
+                    // ToString text with its stack trace, or one part of it, and then the version.
+                    // A null ex throws inside the try and is swallowed, so nothing is logged.
+                    WriteText(eventLog, new EventInstance(EventLogConfig.MessageID.EXCEPTION, EventLogConfig.Category.EXCEPTION, EventLogEntryType.Error), ex.Message ?? "", ex.ToString());
                 }  
             } catch (Exception) {
                 // Discard all exceptions
@@ -64,7 +122,7 @@
             try {
                 using (EventLog eventLog = new EventLog(EventLogConfig.LOG_NAME)) {
                     eventLog.Source = EventLogConfig.GetSource();
-                    eventLog.WriteEvent(new EventInstance(EventLogConfig.MessageID.UNHANDLED_EXCEPTION, EventLogConfig.Category.UNHANDLED_EXCEPTION, EventLogEntryType.Error), ex.Message, ex.ToString(), Common.AppVersion);
+                    WriteText(eventLog, new EventInstance(EventLogConfig.MessageID.UNHANDLED_EXCEPTION, EventLogConfig.Category.UNHANDLED_EXCEPTION, EventLogEntryType.Error), ex.Message ?? "", ex.ToString());
                 }
             } catch (Exception) {
                 // Discard all exceptions
